The debugging hub repeats itself in ways that make it easy to break. Its object name is spelled out separately where it is published and in every accessor that looks it up, the default port is buried in a URL string, and the 400-entry limit on a fetch is scattered as bare numbers across two near-identical branches, one holding a check that can never succeed. The description of fetching history doesn't mention the limit either. Please tidy this so each fact is stated once. Addresses, batch sizes, ordering and null results must stay as they are for callers.

The hub has two jobs: it keeps execution history per service ID until somebody fetches it, and it publishes itself through remoting so that other processes can reach it. Both work today, but both say the same thing several times over. None of the repetition is a bug by itself. The trouble is that agreement between the copies is held up only by whoever changes them next remembering all of them.

The remoting side carries the larger risk. Start registers the type under typeof(DebuggingHub).FullName, and the three accessors each build a URL ending in that same expression. If the published name ever changes in Start and one accessor is missed, that accessor still compiles and still returns a proxy, because Activator.GetObject doesn't contact the server when it creates one. The failure would only surface on the first call through the proxy, some distance from the cause. Server and client should read the name from one place, so I want a single ObjectUri that registration and lookup share.

The two GetRemoteInstance overloads differ only in where the port comes from. The shorter one has 11434 inside its format string, so it is really the longer one with a default. I'll have it delegate, with the port as a named constant. For a host called hostA the present code formats tcp://hostA:11434/ followed by the type's full name. Afterwards the two-argument overload formats tcp://hostA:11434, and the common helper appends a slash and ObjectUri, which gives the same string. An int printed through a plain {1} has no group separators, so 11434 comes out exactly as the literal does.

The helper takes the scheme and host part and passes it as an argument to a second String.Format, never as the format itself. That matters a little: if the first result were used as a format string, a brace in the host would be interpreted, which doesn't happen today. The local accessor goes through the same helper with its ipc:// prefix and the existing constant for the pipe name. I did consider leaving the full URLs in place and sharing only the GetObject call, but then the object name would still be repeated in each format string, and that is the very part worth having once.

On the history side, GetHistory splits on whether the list holds more than 400 entries. The first branch copies the first 400, removes them, and then checks whether the list is empty. It never can be, since more than 400 minus 400 leaves at least one. The other branch copies everything and drops the cache entry. These are the same operation with a different count: take the smaller of the list size and the limit, remove that many, and drop the entry if nothing remains. Written that way, the emptiness check finally does something, and the limit needs only one name.

Take a list of 1000 entries. Today successive calls return 400, 400 and 200 entries, the last one through the else branch, which also removes the cache entry, and a further call returns null. With Math.Min the batch sizes are 400, 400 and 200 as well. After the third batch the list is empty, so the entry is removed and the fourth call returns null. Order is preserved, because both versions take from the front of the list.

The boundary deserves a separate look, since that is where merging two branches tends to go wrong. With exactly 400 entries, the present comparison is strictly greater than, so the else branch runs, returns all 400 and removes the entry. The merged version takes a batch of 400, leaves zero and removes the entry too. An empty list, which results when an empty history array is received for a registered ID, currently gives an empty array and a removed entry. The merged version takes a batch of zero and does the same, so an empty array stays distinct from the null that means nothing is cached.

Recieve has a smaller version of the same awkwardness. It allocates a new ArrayList, looks in the cache, copies the old list across if there is one, appends the new entries and stores the result. The copy buys nothing: the access here happens under the lock on cache, and GetHistory gives out arrays made by ToArray, never the list itself. Appending to the cached list directly is enough, with a new one created only when none exists. Three cached entries plus two incoming ones give the same five in the same order. I keep the assignment back into the cache, because storing the entry probably renews its lifetime, and skipping it could let an active service's history expire early.

Both methods also read the cache twice, once to test for null and once to fetch. The cache is built with two one-minute spans, so an entry could probably expire between those reads. Whether the lock prevents that depends on how TimeBoundCache cleans up, which still has to be checked. If it can happen, Recieve would pass null to AddRange and GetHistory would dereference a null list. Reading once into a local and testing that local is simpler anyway, and it closes the gap if there is one. I don't regard this as a behaviour anybody could be relying on.

The public surface has to stay put. DebugInformationRepository obtains its sink through GetLocalInstance, the messaging host calls Start, and the remote exchange tests register an ID and fetch history through the local instance. All of those signatures and results are unchanged, and the new members are private. The published name keeps its value too, so a client and a server built from different versions of this class can still find each other. The summary on GetHistory needs correcting in passing, because it says the data is removed from the cache without mentioning that a large history comes out in portions.

A test should pin the batching first, because it is the only place where control flow really changes. Registering an ID on a directly constructed hub and sending 400, 401 and 1000 entries, then fetching until null, covers the boundary and the remainder. An empty array sent once should come back as an empty array and then null. Two sends before one fetch would confirm that appending keeps the order. For the addresses, the existing exchange through GetLocalInstance exercises the shared name on both ends, and comparing the default-port overload with an explicit 11434 would cover the delegation.

@@ -15,6 +15,21 @@
 		private ArrayList serviceIDs=new ArrayList();
 		private TimeBoundCache cache=
 			new TimeBoundCache(new System.TimeSpan(0,0,1,0), new System.TimeSpan(0,0,1,0));
+
+		/// <summary>
+		/// The largest number of history entries handed out by one call to GetHistory.
+		/// </summary>
+		private const int MaxBatchSize=400;
+
+		/// <summary>
+		/// The port used when a remote instance is requested without one.
+		/// </summary>
+		private const int DefaultRemotePort=11434;
+
+		/// <summary>
+		/// The URI the hub is published under and looked up by.
+		/// </summary>
+		private static readonly string ObjectUri=typeof(DebuggingHub).FullName;
 
 		/// <summary>
 		/// Registeres a serviceID. The DebuggingHub only actually stores debugging
@@ -49,12 +64,8 @@
 			{  
 				lock(cache)
 				{ 
-					ArrayList currentHistory = new ArrayList(); 
-					if(cache[serviceID]!=null) 
-					{		
-						ArrayList oldSet=(ArrayList)cache[serviceID];
-						currentHistory.AddRange(oldSet); 
-					}
+					ArrayList currentHistory = (ArrayList)cache[serviceID];
+					if(currentHistory==null) currentHistory = new ArrayList();
 
 					currentHistory.AddRange(history);  
 					cache[serviceID]=currentHistory; 
@@ -64,6 +75,8 @@
 
 		/// <summary>
 		/// Gets the cached debugging data for a service ID. (and removes it from the cache)
+		/// At most MaxBatchSize entries are returned per call, oldest first; the rest
+		/// stays cached for the following calls. Returns null if nothing is cached.
 		/// </summary>
 		/// <param name="serviceID"></param>
 		/// <returns></returns>
@@ -71,26 +84,16 @@
 		{
 			lock(cache)
 			{
-				if(cache[serviceID]!=null)
-				{
-					ArrayList historyList = (ArrayList)cache[serviceID]; 
-					ExecutionHistory[] toSend=null; 
-					if(historyList.Count>400) 
-					{ 
-						toSend = (ExecutionHistory[])historyList.GetRange(0,400).ToArray(typeof(ExecutionHistory)); 
-						historyList.RemoveRange(0,400);  
-						if(historyList.Count==0) cache.Remove(serviceID); 
-					} 
-					else 
-					{ 
-						toSend = (ExecutionHistory[])historyList.ToArray(typeof(ExecutionHistory)); 
-						cache.Remove(serviceID);
-					}  
+				ArrayList historyList = (ArrayList)cache[serviceID];
+				if(historyList==null) return null;
 
-					return toSend; 
-				}
+				int batchSize = Math.Min(historyList.Count, MaxBatchSize);
+				ExecutionHistory[] toSend = (ExecutionHistory[])historyList.GetRange(0,batchSize).ToArray(typeof(ExecutionHistory));
+				historyList.RemoveRange(0,batchSize);
+				if(historyList.Count==0) cache.Remove(serviceID);
+
+				return toSend;
 			}
-			return null;
 		} 
 		
 		/// <summary>
@@ -98,7 +101,7 @@
 		/// </summary>
 		public static void Start()
 		{ 
-			RemotingConfiguration.RegisterWellKnownServiceType(typeof(DebuggingHub), typeof(DebuggingHub).FullName, WellKnownObjectMode.Singleton);
+			RemotingConfiguration.RegisterWellKnownServiceType(typeof(DebuggingHub), ObjectUri, WellKnownObjectMode.Singleton);
 		}
 
 		/// <summary>
@@ -112,20 +115,28 @@
 
 		public static DebuggingHub GetLocalInstance()
 		{ 
-			return (DebuggingHub)Activator.GetObject
-				(typeof(DebuggingHub), String.Format("ipc://{0}/{1}", Constants.JalteZaServerExtensionIpcName, typeof(DebuggingHub).FullName));
+			return GetInstanceAt(String.Format("ipc://{0}", Constants.JalteZaServerExtensionIpcName));
 		}
 
 		public static DebuggingHub GetRemoteInstance(string ip)
 		{ 
-			return (DebuggingHub)Activator.GetObject
-				(typeof(DebuggingHub), String.Format("tcp://{0}:11434/{1}", ip, typeof(DebuggingHub).FullName));
+			return GetRemoteInstance(ip, DefaultRemotePort);
 		}
 
 		public static DebuggingHub GetRemoteInstance(string ip, int port)
 		{ 
+			return GetInstanceAt(String.Format("tcp://{0}:{1}", ip, port));
+		}
+
+		/// <summary>
+		/// Gets a proxy for the hub published at the given channel address.
+		/// </summary>
+		/// <param name="channelAddress">The url up to, but not including, the object URI.</param>
+		/// <returns></returns>
+		private static DebuggingHub GetInstanceAt(string channelAddress)
+		{
 			return (DebuggingHub)Activator.GetObject
-				(typeof(DebuggingHub), String.Format("tcp://{0}:{1}/{2}", ip, port, typeof(DebuggingHub).FullName));
+				(typeof(DebuggingHub), String.Format("{0}/{1}", channelAddress, ObjectUri));
 		}
 	}  
 }
